One bad file in the Tracks folder can break the whole song menu. If the folder is missing, if one description file cannot be opened (for example because it is read-only), or if one file has a non-numeric track value, loading stops with an exception. The menu text is then never rebuilt, and the exception does not say which file or line caused it. Each faulty file should instead be skipped with a message naming the file and, where possible, the line. The remaining tracks should still load, and the menu should show that some files were left out.

LoadTrackList begins by resetting `tracks` to a single Reload entry. It then asks `Directory.GetFiles("Tracks")` for every file. Each `.mpt` file is opened with `new FileStream(files[i], FileMode.Open)` and read line by line as key=value pairs. Every `.mpt` file is added to the list, and the list is then written into `tracklist.text` with its index. The comments already admit two failure points. GetFiles throws when the Tracks folder is absent, and `Convert.ToInt32` on the `track` key "stops the whole load". Neither exception is caught anywhere in the method, so both escape to Start, or to whatever pressed key 0.

The outcome of an escape is worse than a missing entry. `tracks` has already been replaced, and may hold Reload plus whichever files came before the bad one. `tracklist.text` is only rebuilt at the very end, so it still shows the old list. The numbers on screen and the indices that keys 1 to 9 use in Update can then disagree. The player could press 3 and get a different song than the one labelled (3), or nothing at all. The exception text also gives no clue which file to fix. A FormatException from Convert.ToInt32 names neither the file nor the line.

A third failure is not mentioned in the comments. `FileMode.Open` without a FileAccess argument opens the stream for reading and writing. A read-only `.mpt` file, or a folder the game may not write to, then throws UnauthorizedAccessException even though the loader only reads. An IOException is thrown instead if another program holds the file open. This is an I/O failure that has nothing to do with the file's content.

What I want is per-file isolation. A problem with one file skips that file, logs a warning that names the file and the reason, and the loop goes on. The menu is always rebuilt from whatever did load, so on-screen numbers and key indices stay in step. Where the folder itself is missing, I log the full path the loader looked in. The path is relative to the working directory, and that is the usual reason the folder is not found where the user expects it. The list then falls back to Reload alone. Key 0 stays useful: once the folder is created, pressing it picks the files up.

For the folder, I check `Directory.Exists` first and still wrap GetFiles in a try. Exists covers the common case with a clear message. GetFiles can still fail with IOException or UnauthorizedAccessException on a folder that exists but cannot be listed. Both leave `files` as an empty array, so the loop below needs no special case.

For opening a file, I pass `FileAccess.Read`. That removes the needless write request, which is the real cause of the read-only failure, and I do not just catch it. I still catch IOException and UnauthorizedAccessException around the constructor, for locked or vanished files, and in that case I skip with `continue`. The StreamReader is created only after the stream exists, so the existing finally that closes it still pairs with a successfully opened stream.

For the `track` key, I switch to `int.TryParse`. Convert.ToInt32 on a string parses with the same integer styles, so values that parse today give the same number: "2" still gives 2, and surrounding spaces are accepted as before. Values that used to throw, such as "two", "" or a number too large for an int, now make TryParse return false. I record the reason together with the line number, and the file is skipped. I considered keeping the file and leaving `tracknumber` at its default. But that would start a game on the wrong MIDI track without telling anyone, so skipping with a message is the honest choice. To get the line number, I count lines as they are read, comment lines included, so the number matches what an editor shows. Once an error is recorded the while loop stops, because nothing later in the file can make it usable.

Read errors in the middle of a file, where ReadLine throws IOException, join the same path. A catch before the existing finally records "could not be read" with the message, and the finally still closes the reader. After the try, a single check on the recorded error does the logging, counts the failure and skips `tracks.Add`. The parse case and the read case then share one message format: "Skipping track file <path>: <reason>". The open failure uses the same prefix.

The menu needs to show that something was left out. Otherwise a user who dropped in five files and sees four has nothing to go on. After the numbered entries, I add one unnumbered line when the failure count is above zero: "N track file(s) could not be loaded, see the log". It has no "(n):" prefix, so it cannot be taken for a selectable entry, and it comes after every numbered line. The text still starts with "(0): Reload\n", and a folder with no bad files produces exactly the text it does today. Skipped files take no index, so key numbers match the displayed numbers in every case.

Take a folder holding a.mpt, bad.mpt and c.mpt, in that order, where bad.mpt has "track=two" on its third line. Today the load throws a FormatException while reading bad.mpt. `tracks` holds Reload and a, and the menu text is whatever it was before. With the new lines, the log gets "Skipping track file Tracks\bad.mpt: line 3: track value 'two' is not a whole number". `tracks` holds Reload, a and c, and the menu reads "(0): Reload", "(1): …a…", "(2): …c…", then "1 track file(s) could not be loaded, see the log". If the Tracks folder does not exist at all, today Start throws. Afterwards the log names the full expected path, and the menu shows only "(0): Reload".

The two comments that describe the old throwing behaviour become false and have to be rewritten: the one above GetFiles and the one on the `track` case. Nothing callers use changes shape. `tracks`, `tracklist`, LoadTrackList, PlayTrack and the show and hide methods keep their signatures. Lookups elsewhere in the program that search `tracks` by id still find every file that loads today. For well-formed folders the resulting list is identical, so the existing menu test expecting seven entries should be unaffected, as long as its fixture files are all valid, which is probably so.

A test should pin down a few cases. A folder with one malformed `track=` value loads the others, and the number of entries equals the number of valid files plus one. The menu text then ends with the failure line. A missing folder leaves exactly the Reload entry and does not throw. A read-only `.mpt` file now loads instead of being skipped.

@@ -86,15 +86,44 @@
 		Trackinfo reload = new Trackinfo();
 		reload.name="Reload";
 		tracks.Add(reload);
-		// The path is relative to the working directory, and Directory.GetFiles throws if the
-		// Tracks folder is absent.
-		string[] files = System.IO.Directory.GetFiles("Tracks");
+		// The path is relative to the working directory. A missing or unlistable Tracks folder
+		// leaves only the Reload entry and logs where the folder was expected.
+		string[] files;
+		int failed = 0;
+		if(!Directory.Exists("Tracks"))
+		{
+			Debug.LogWarning("Tracks folder not found at "+Path.GetFullPath("Tracks")+"; only Reload is listed.");
+			files = new string[0];
+		}
+		else
+		{
+			try {
+				files = Directory.GetFiles("Tracks");
+			} catch(IOException e) {
+				Debug.LogWarning("Could not list the Tracks folder: "+e.Message);
+				files = new string[0];
+			} catch(System.UnauthorizedAccessException e) {
+				Debug.LogWarning("Could not list the Tracks folder: "+e.Message);
+				files = new string[0];
+			}
+		}
 		
 		for(int i=0;i<files.Length;i++)
 		{
 			if(files[i].EndsWith(".mpt"))
 			{
-				FileStream fstream = new FileStream(files[i], FileMode.Open);
+				FileStream fstream;
+				try {
+					fstream = new FileStream(files[i], FileMode.Open, FileAccess.Read);
+				} catch(IOException e) {
+					Debug.LogWarning("Skipping track file "+files[i]+": could not open it ("+e.Message+")");
+					failed++;
+					continue;
+				} catch(System.UnauthorizedAccessException e) {
+					Debug.LogWarning("Skipping track file "+files[i]+": could not open it ("+e.Message+")");
+					failed++;
+					continue;
+				}
 				StreamReader sr = new StreamReader(fstream);
 				
 				Trackinfo track = new Trackinfo();
@@ -106,10 +135,13 @@
 				string[] filenames = files[i].Split(new string[]{"\\"}, System.StringSplitOptions.RemoveEmptyEntries);
 				track.filename = filenames[filenames.Length-1];
 				
+				int lineNumber = 0;
+				string error = null;
 				try {
-				while(!sr.EndOfStream)
+				while(error == null && !sr.EndOfStream)
 				{
 					string line = sr.ReadLine();
+					lineNumber++;
 					// Lines starting with // are skipped; other lines are read as key=value pairs,
 					// and lines without '=' are ignored.
 					if(!line.StartsWith("//"))
@@ -125,9 +157,17 @@
 									track.midifile = linesplit[1];
 									break;
 								case "track":
-									// Convert.ToInt32 throws on a value that is not a whole
-									// number, which stops the whole load.
-									track.tracknumber = System.Convert.ToInt32(linesplit[1]);
+									// A value that is not a whole number skips this file only and
+									// names the line, so the other tracks still load.
+									int tracknumber;
+									if(int.TryParse(linesplit[1], out tracknumber))
+									{
+										track.tracknumber = tracknumber;
+									}
+									else
+									{
+										error = "line "+lineNumber+": track value '"+linesplit[1]+"' is not a whole number";
+									}
 									break;
 								case "music":
 									track.musicfile = linesplit[1];
@@ -161,8 +201,17 @@
 					}
 				}
 				
+				} catch(IOException e) {
+					error = "could not be read ("+e.Message+")";
 				} finally {
 					sr.Close();
+				}
+				
+				if(error != null)
+				{
+					Debug.LogWarning("Skipping track file "+files[i]+": "+error);
+					failed++;
+					continue;
 				}
 				
 				tracks.Add(track);
@@ -180,6 +229,9 @@
 				tracklist.text += "("+i+"): "+tracks[i].name+"\n";
 		}
 		
+		if(failed > 0)
+			tracklist.text += failed+" track file(s) could not be loaded, see the log\n";
+		
 	}
 	
 	public void PlayTrack(Trackinfo track)
